In regex mode, an invalid search pattern such as "[abc" is quietly searched for as plain text, and pressing Enter still gives the box the background that means "applied". The user sees a mostly empty list and no hint that the pattern is broken.

An invalid pattern should be visibly rejected, in the box and in the error label, until the text changes. The list should stay on the last valid pattern, or be unfiltered by text if there is none. Unconfirmed text must not act as a plain search either. Other error messages must survive a pattern error.

The weakness sits in how an invalid pattern is handled. When I press Enter with the regex box checked, Search_KeyDown compiles Search.Text, and if the constructor throws ArgumentException it sets searchRegex to null. It then refreshes the view and calls SetSearchStyleNormal as if everything had worked. The comment there says that the yellow background marks the text as applied, so a broken pattern ends up looking exactly like a good one.

What the filter does with that null makes it worse. Its regex branch requires both a checked box and a non-null searchRegex, so an invalid pattern drops into the substring branch. The user asked for a regex search and gets a literal, case-sensitive Contains on text full of metacharacters. An empty list then reads as "no such entries", which is a misleading answer from a log viewer.

Take "[abc" typed while the pattern "started" is applied, and an entry whose message is "abc started". Under the present lines, Enter makes the constructor throw, searchRegex becomes null, and the entry is tested for the literal "[abc". No field contains it, so the entry disappears and the box turns yellow. Under the new lines the assignment never completes, searchRegex still holds "started", the entry stays in the list, and the box turns MistyRose with a message in the error label.

UseRegEx_Checked has the same catch and the same fallback. Suppose the box holds "(" in plain mode and the list shows only entries with a parenthesis in them. Checking regex mode today fails to compile "(", leaves searchRegex null, and the list goes on showing the substring result with no sign of trouble. With the new lines there is no earlier pattern to keep, so the text restriction is dropped, every entry that passes the important check is shown, and the text is flagged as invalid.

I considered keeping the substring fallback and only adding a warning. That would leave the list showing the result of a search the user did not ask for, next to a message saying that the search is wrong. Keeping the last valid pattern is easier to understand: the list moves only when something valid is applied. It also matches how pending text behaves while a pattern is active, since typing alone just turns the box white and the compiled pattern stays in force until Enter.

That leaves regex mode with a null searchRegex, which needs a definite meaning. It now means that no text filter is in force. This also covers a quieter case: after the text is cleared in regex mode, searchRegex is null, and newly typed text that has not been confirmed falls into the substring branch whenever the filter runs. The consoles feed in live lines through LoadLogEntry, so new lines are probably judged by that unconfirmed text while the older ones are not. An explicit early acceptance in the filter closes this together with the invalid case.

The early acceptance belongs after the important check and before the regex branch. Entries that are not important are still rejected first when that box is checked, whatever state the pattern is in. With regex mode off, the new condition is false and the substring branch decides as it does now. I leave the timeout handling alone: a pattern that compiles but runs too long on an entry is a different matter from one that does not compile.

Both handlers carry the same compile-and-catch code, so I move it into one ApplySearchPattern that returns whether the text was accepted. Because the constructor throws before the assignment happens, the old searchRegex survives without any bookkeeping. Blank text maps to null there rather than to a compiled pattern, so pressing Enter on spaces does not leave a pattern of spaces in force when the user types on. Blank text accepts every entry in the regex branch today, so what is shown for it does not change.

ApplySearchPattern refreshes the view in both outcomes. On Enter with an invalid pattern the refresh reproduces the previous result, which is harmless. On switching the mode it is necessary, because the list has to leave the substring result behind. Search_KeyDown calls SetSearchStyleNormal only on success, so yellow goes back to meaning what its comment says. UseRegEx_Checked does not set the yellow background on success today, and I keep it that way.

For the wording, the control already has an error label with a method to fill it, so I use that along with the box colour; colour alone would not tell the user what is wrong. I prefer a fixed sentence over the exception's own message. That message quotes the pattern, and if Error is an ordinary Label, an underscore in the pattern would be taken as an access key marker and the quoted text would come out wrong.

The label is shared, though. SetErrorMessage is public and carries other messages, and simply calling it for pattern errors would overwrite such a message and then erase it once the pattern is corrected. I therefore keep two strings, patternError and errorMessage, and let UpdateErrorLabel combine them. With only one set, the label shows that one; with both, the pattern error comes first and the other message follows on its own line; with neither, the label is collapsed as before.

The consequence for callers of SetErrorMessage is small. Passing blank text still clears their own message, but the label stays visible while a pattern error stands. Without a pattern error, the content and visibility are the same as today for blank and non-blank text alike. SetPatternError returns early when nothing changes, so ordinary typing and successful searches never touch the label.

Clearing the flag fits naturally into the style methods. SetSearchStyleChanged runs when non-empty text is edited in regex mode, and at that point the rejected text is no longer in the box. SetSearchStyleNormal marks applied text, so no pattern error can hold there either. Having both of them clear patternError ties the message to the colour, and no path can leave one without the other. SetSearchStyleInvalid is the only place that sets it.

A test should pin down four things. After a valid "started" and then an invalid "[abc" with Enter, the same entries remain visible and the box is not yellow. Checking regex mode with "(" in the box shows all entries and a visible error label, and with the important box checked only those of type IMPTNT. Editing the rejected text hides the pattern error but keeps a message given earlier through SetErrorMessage. Finally, with no pattern applied in regex mode, unconfirmed text must not reject an entry that the filter sees.

@@ -87,10 +87,22 @@
     private readonly TimeSpan regexTimeOut = TimeSpan.FromMilliseconds(100.0);
     
     /// <summary>
-    /// Null when regex mode is off, the pattern is invalid or the search text was cleared in regex
-    /// mode; the filter then falls back to plain substring search.
+    /// The last valid pattern applied in regex mode. Null when regex mode is off, the search text
+    /// was cleared or no valid pattern has been applied since the mode was switched on; an invalid
+    /// pattern leaves it as it was.
     /// </summary>
     private Regex? searchRegex = null;
+
+    /// <summary>
+    /// Set while the search box holds a rejected pattern. Kept apart from errorMessage so that
+    /// correcting the pattern does not wipe any other message.
+    /// </summary>
+    private string patternError = "";
+
+    /// <summary>
+    /// The text last passed to SetErrorMessage, or empty when that was blank.
+    /// </summary>
+    private string errorMessage = "";
 
     public bool _allowLoadLogButton = true;
     
@@ -150,8 +162,13 @@
                 args.Accepted = false;
                 return;
             }
-            // A checked regex box with an invalid pattern leaves searchRegex null and drops to the
-            // substring branch below.
+            // Regex mode without an applied pattern does not filter by text: a pending or invalid
+            // pattern must not be searched for as plain text.
+            if (UseRegEx.IsChecked == true && searchRegex is null)
+            {
+                args.Accepted = true;
+                return;
+            }
             if (UseRegEx.IsChecked == true && searchRegex is not null)
             {
                 try
@@ -282,22 +299,15 @@
     }
     
     /// <summary>
-    /// In regex mode the pattern is compiled only on Enter; an invalid pattern leaves searchRegex
-    /// null, so the filter uses substring search. The yellow background marks the text as applied.
+    /// In regex mode the pattern is compiled only on Enter; an invalid pattern is flagged and the
+    /// last valid one stays in force. The yellow background marks the text as applied.
     /// </summary>
     private void Search_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && UseRegEx.IsChecked == true)
         {
-            try
-            {
-                searchRegex = new Regex(Search.Text, RegexOptions.Compiled, regexTimeOut);
-            }
-            catch (ArgumentException _)
-            {
-                searchRegex = null;
-            }
-            Filtered.View.Refresh();
+            if (!ApplySearchPattern())
+                return;
             SetSearchStyleNormal();   
         }
     }
@@ -305,11 +315,22 @@
     private void SetSearchStyleChanged()
     {
         Search.Background = Brushes.White;
+        SetPatternError("");
     }
 
     private void SetSearchStyleNormal()
     {
         Search.Background = Brushes.LightYellow;
+        SetPatternError("");
+    }
+
+    /// <summary>
+    /// Marks the text as rejected; the mark goes away with the next change of the search style.
+    /// </summary>
+    private void SetSearchStyleInvalid()
+    {
+        Search.Background = Brushes.MistyRose;
+        SetPatternError("Search text is not a valid regular expression and was not applied!");
     }
     
     /// <summary>
@@ -336,19 +357,33 @@
 
     /// <summary>
     /// Compiles the text already in the box, so switching modes applies the current search
-    /// immediately.
+    /// immediately; if that text is not a valid pattern, the list is not filtered by text.
     /// </summary>
     private void UseRegEx_Checked(object sender, RoutedEventArgs e)
     {
+        ApplySearchPattern();
+    }
+
+    /// <summary>
+    /// Compiles the search text and refreshes the view. Returns false for an invalid pattern, which
+    /// is flagged in the search box and leaves searchRegex unchanged.
+    /// </summary>
+    private bool ApplySearchPattern()
+    {
+        var valid = true;
         try
         {
-            searchRegex = new Regex(Search.Text, RegexOptions.Compiled, regexTimeOut);
-        }
-        catch (ArgumentException _)
-        {
-            searchRegex = null;
+            searchRegex = string.IsNullOrWhiteSpace(Search.Text)
+                ? null
+                : new Regex(Search.Text, RegexOptions.Compiled, regexTimeOut);
+        }
+        catch (ArgumentException)
+        {
+            valid = false;
+            SetSearchStyleInvalid();
         }
         Filtered.View.Refresh();
+        return valid;
     }
 
     private void UseRegEx_Unchecked(object sender, RoutedEventArgs e)
@@ -359,17 +394,38 @@
     }
 
     /// <summary>
-    /// Blank text hides the label; any other text shows it.
+    /// Shows the text in the error label; blank text clears it. The label stays visible while the
+    /// search box holds an invalid pattern.
     /// </summary>
     public void SetErrorMessage(string error)
     {
-        if (string.IsNullOrWhiteSpace(error))
+        errorMessage = string.IsNullOrWhiteSpace(error) ? "" : error;
+        UpdateErrorLabel();
+    }
+
+    private void SetPatternError(string error)
+    {
+        if (patternError == error)
+            return;
+        patternError = error;
+        UpdateErrorLabel();
+    }
+
+    /// <summary>
+    /// Shows the pattern error first and the other message on the next line; hides the label when
+    /// there is neither.
+    /// </summary>
+    private void UpdateErrorLabel()
+    {
+        if (patternError == "" && errorMessage == "")
         {
             Error.Content = "";
             Error.Visibility = Visibility.Collapsed;
             return;
         }
-        Error.Content = error;
+        Error.Content = patternError != "" && errorMessage != ""
+            ? patternError + Environment.NewLine + errorMessage
+            : patternError + errorMessage;
         Error.Visibility = Visibility.Visible;
     }
 
